Long tickets do not print well. With a print width set, lines are chopped at a fixed column even in the middle of a word, so a plate like "ENT-1234" can end up split across two lines. When printing through the spooler, a line wider than the paper runs off the right edge, and anything below the bottom margin is simply lost because the ticket always prints on a single page. Lines should break between words wherever possible, spooled tickets should fit the page width, and long tickets should continue onto further pages instead of losing text.

Today `TicketEntrada` builds the header lines, the four fixed lines (ticket, plate, vehicle, entry time) and the footer lines. When `LarguraImpressao` is above zero, it chops every line into slices of at most that many characters with `Substring` in a `for` loop stepping by the width. The existing comment gives the consequence: with width 10, "Placa: ENT-1234" becomes "Placa: ENT" and "-1234". The plate, which is the one thing an attendant reads off the ticket, is split in two. The same cut lines feed all three outputs, because `texto` is joined from `linhas` before the output flag is examined. So text mode, the Daruma call and the spooler all show the split.

The spool branch of `PrintEntrada` has two further gaps, both spelled out in its comments. Lines are drawn with `DrawString` at a point, with no layout rectangle, so nothing wraps them. With no print width set, a long header line just runs past `MarginBounds.Right`. The handler also adds `fonte.GetHeight` to `y` for every line without ever comparing `y` with `MarginBounds.Bottom`. `HasMorePages` is never set, so a header and footer that do not fit on one page are lost without any error.

I want one breaking rule used in both places. `TicketEntrada` needs "at most N characters". The spooler needs "at most this many device units wide in this font", and that can only be measured once a `Graphics` exists, inside `PrintPage`. So I am writing a private helper `QuebrarLinha(string linha, Func<string, bool> cabe)` that takes the fit test as a delegate. `TicketEntrada` passes `t => t.Length <= empresa.LarguraImpressao`. The spooler passes a test built on `e.Graphics.MeasureString(t, fonte).Width` against `MarginBounds.Width`. I considered calling `DrawString` with a layout rectangle and letting GDI+ wrap the text. That only solves the spool side, leaves text and Daruma output with mid-word cuts, and makes pagination much harder, because I would no longer know how many rows each call used up. A character-count rule alone cannot cover the spooler either, since the font size comes from `TamanhoFonte` and the paper from the printer.

The helper works like this. If the remaining text fits, it is yielded as it is and the loop ends. So a line that already fits comes out unchanged, leading spaces included, and that keeps every short line of today's tickets identical. Otherwise it grows `fim`, the length of the longest prefix that fits, starting at 1 so that at least one character is always taken. Then it looks for the last space at or before index `fim`, the first character left out. That way a space sitting right after the fitting part also counts as a break. If there is such a space past position 0, the piece ends there. If not, the word alone is too long and it is cut at `fim`. Each piece is right-trimmed, the rest is left-trimmed so the break's spaces disappear, and an empty piece (a run of spaces) is skipped. The cut is always at least one character, so the loop terminates even if `cabe` rejects everything, as it would with a page narrower than a single glyph.

The index arithmetic is the delicate part. `LastIndexOf(' ', fim)` searches backwards from `fim` and throws if `fim` equals the length. `fim` can only reach `resto.Length` when `resto` is a single character that does not fit. For a longer `resto`, the inner loop stops at `Length - 1` at most, because the full string has already been found not to fit. I guard that case with `fim < resto.Length ? ... : -1`, and the single character is then yielded as it is.

With width 10, "Placa: ENT-1234" currently gives "Placa: ENT" and "-1234". Under the new rule `fim` is 10. The search from index 10 (the hyphen) backwards finds the space at 6, so the result is "Placa:" and then "ENT-1234", which fits whole. A second example with width 10: "Ticket: 12345678901234" currently gives "Ticket: 12", "3456789012" and "34". The new rule gives "Ticket:", then "1234567890" (no space, so cut at 10), then "1234". A long number is still cut, but only when it cannot fit on a line by itself. That is the only sensible fallback.

The spool printing moves into its own private method, `ImprimirSpool(mov, empresa, linhas)`, so that the pagination state does not bloat `PrintEntrada`. `PrintEntrada` keeps its flag order (text, then Daruma, then spool) and just calls the new method. The font choice, the 8-point default and the rule that an empty `Impressora` leaves the default printer all move over unchanged. The state lives in two captured locals: the list of lines fitted to the page and `proxima`, the index of the next line to draw. The fitted list is built on the first `PrintPage`, because measuring needs that page's `Graphics`. A `BeginPrint` handler resets both, so a document printed again starts from the top rather than from wherever the last job stopped.

On each page, `y` starts at the top margin. The bar code is drawn only while `proxima` is still 0, which keeps it at the top of the first page and above the first line, as now. Lines are then drawn while some remain and either no line has been drawn on this page yet or `y + altura` still ends at or above `MarginBounds.Bottom`. Forcing at least one line per page matters. If the margins leave less than one line of height, or the bar code pushes `y` past the bottom, a strict check would draw nothing. `HasMorePages` would then stay true forever and the job would never end. At the end of the page, `HasMorePages` is set to whether lines remain.

`linhas` always holds at least the four fixed lines, so the fitted list is never empty. The "proxima == 0 means first page" test is therefore safe. Even if it were empty, the while loop would draw nothing and `HasMorePages` would be false.

`MeasureString` with the default format adds a little padding, so the measured fit is slightly conservative. A line that would just barely fit may break one word early. That is acceptable and matches how `DrawString` lays text out by default. When `LarguraImpressao` is also set, the spooler receives lines already broken by character count and only breaks them again if the font makes them wider than the page.

Callers keep the same signature and behaviour for `PrintEntrada`. The differences a user notices are the word-aware breaks in all three outputs when a width is set, and for spool printing, wrapped wide lines and extra pages. `NaoImprimir` still returns before the query, and the trailing newline for appended text files stays. Several comments become false and need mending: the file header, the `TicketEntrada` summary and its mid-word example, the note that lines are never wrapped in the spool handler, the note about a single page, and the bar-code summary, which should now say the first page. `Math.Min` is no longer used, but `System` is still needed elsewhere, so the imports stay as they are.

For tests, the existing repository test probably calls `PrintEntrada` with a configuration object. A text-mode case that points `Impressora` at a temporary file, sets `LarguraImpressao` to 10 and reads the file back should pin down "Placa:" followed by the whole plate on its own line. It should also pin the "Ticket:" / "1234567890" / "1234" split for a long code, and show that no piece is empty or longer than 10. A width-0 case should still show the four fixed lines unchanged. The spool path is harder to test without a printer. The breaking helper is private, so its edge cases, including a single character that never fits and a run of spaces, are best covered through the text output with a tiny width such as 1.

@@ -2,9 +2,11 @@
  * Helpers for the application's forms and for printing entry tickets. ColorirObjetos and
  * TrocaTabPorEnter walk a control tree recursively and attach event handlers to its input
  * controls. IsPlacaVeiculo, RemoverPontuacao and ToTitleCase are small text helpers. PrintEntrada
- * reads the movement by its code and builds the ticket lines with TicketEntrada. It then chooses
- * an output by the company's flags: text appended to a file, the Daruma native call, or a spooled
- * PrintDocument that draws an optional Code 39 bar code with DesenharCode39 and then the lines.
+ * reads the movement by its code and builds the ticket lines with TicketEntrada, which breaks
+ * them between words with QuebrarLinha when a print width is set. It then chooses an output by
+ * the company's flags: text appended to a file, the Daruma native call, or a spooled
+ * PrintDocument (ImprimirSpool) that draws an optional Code 39 bar code with DesenharCode39 and
+ * then the lines, fitted to the page width and continued on further pages when needed.
  */
 using ParkControl.Classes;
 using ParkControl.Repositorio;
@@ -144,36 +146,13 @@
             }
             else if (empresa.ImpressaoSpool)
             {
-                using (var documento = new PrintDocument())
-                using (var fonte = new Font(FontFamily.GenericMonospace, empresa.TamanhoFonte > 0 ? (float)empresa.TamanhoFonte : 8F))
-                {
-                    // An empty printer name leaves the system's default printer selected.
-                    if (!String.IsNullOrEmpty(empresa.Impressora))
-                        documento.PrinterSettings.PrinterName = empresa.Impressora;
-                    documento.PrintPage += (s, e) =>
-                    {
-                        // y starts at the top margin and moves down past each item drawn.
-                        float y = e.MarginBounds.Top;
-                        if (empresa.BarCode)
-                            y += DesenharCode39(e.Graphics, mov.Codigo.ToString(), e.MarginBounds.Left, y) + 10;
-                        foreach (var linha in linhas)
-                        {
-                            e.Graphics.DrawString(linha, fonte, Brushes.Black, e.MarginBounds.Left, y);
-                            // Each line moves y down by the font's line height. Lines are never
-                            // wrapped here; they are cut only in TicketEntrada, when
-                            // LarguraImpressao is set.
-                            y += fonte.GetHeight(e.Graphics);
-                        }
-                    };
-                    // HasMorePages is never set, so everything is drawn on a single page.
-                    documento.Print();
-                }
+                ImprimirSpool(mov, empresa, linhas);
             }
         }
 
         /// <summary>
         /// Builds the ticket as the header lines, four fixed lines and the footer lines, optionally
-        /// cut to the print width.
+        /// broken between words to the print width.
         /// </summary>
         private static List<string> TicketEntrada(Movimento mov, Empresa empresa)
         {
@@ -187,21 +166,54 @@
             linhas.Add("Veículo: " + String.Join(" / ", new[] { mov.Marca, mov.Modelo, mov.Cor }.Where(x => !String.IsNullOrEmpty(x))));
             linhas.Add("Entrada: " + mov.Data.ToString("dd/MM/yyyy HH:mm:ss"));
             linhas.AddRange(texto(empresa.Rodape));
-            // A width of zero or less means the lines are kept whole.
+            // A width of zero or less means the lines are kept whole here; the spool output still
+            // fits them to the page.
             if (empresa.LarguraImpressao <= 0)
                 return linhas;
             var ajustadas = new List<string>();
-            // Lines are cut at a fixed width, even in mid-word: with width 10, "Placa: ENT-1234"
-            // becomes "Placa: ENT" and "-1234".
+            // Lines are broken between words so that none is longer than the width: with width
+            // 10, "Placa: ENT-1234" becomes "Placa:" and "ENT-1234". A word longer than the width
+            // is still cut: "Ticket: 12345678901234" becomes "Ticket:", "1234567890" and "1234".
             foreach (var linha in linhas)
-                for (int i = 0; i < linha.Length; i += empresa.LarguraImpressao)
-                    ajustadas.Add(linha.Substring(i, Math.Min(empresa.LarguraImpressao, linha.Length - i)));
+                ajustadas.AddRange(QuebrarLinha(linha, t => t.Length <= empresa.LarguraImpressao));
             return ajustadas;
         }
 
         /// <summary>
+        /// Breaks a line into pieces that cabe accepts, at the last space that still fits so words
+        /// stay whole. A word that fits on no piece of its own is cut at its longest start that
+        /// fits, and at least one character is always taken, so the loop ends even when cabe
+        /// rejects everything. The spaces at a break are dropped and empty pieces are skipped.
+        /// </summary>
+        private static IEnumerable<string> QuebrarLinha(string linha, Func<string, bool> cabe)
+        {
+            var resto = linha;
+            while (resto.Length > 0)
+            {
+                // A part that fits is returned as it is, so a short line comes out unchanged.
+                if (cabe(resto))
+                {
+                    yield return resto;
+                    yield break;
+                }
+                // fim is the length of the longest start of resto that fits, never less than 1.
+                int fim = 1;
+                while (fim < resto.Length && cabe(resto.Substring(0, fim + 1)))
+                    fim++;
+                // The last space at or before position fim, the first character left out, so a
+                // space right after the part that fits counts too.
+                int espaco = fim < resto.Length ? resto.LastIndexOf(' ', fim) : -1;
+                int corte = espaco > 0 ? espaco : fim;
+                var pedaco = resto.Substring(0, corte).TrimEnd();
+                if (pedaco.Length > 0)
+                    yield return pedaco;
+                resto = resto.Substring(corte).TrimStart();
+            }
+        }
+
+        /// <summary>
         /// Code 39 of the digits, between start/stop '*': n narrow, w wide; bars and spaces alternate.
-        /// The bar code is drawn above the ticket's lines; its height is returned.
+        /// The bar code is drawn above the first page's lines; its height is returned.
         /// </summary>
         private static readonly Dictionary<char, string> code39 = new Dictionary<char, string>
         {
@@ -237,5 +249,61 @@
             }
             return altura;
         }
+
+        /// <summary>
+        /// Prints the ticket lines through the spooler. Lines wider than the page's printable
+        /// width are broken between words, and lines that do not fit above the bottom margin go on
+        /// to the next page. The bar code, when enabled, is drawn only at the top of the first
+        /// page.
+        /// </summary>
+        private static void ImprimirSpool(Movimento mov, Empresa empresa, List<string> linhas)
+        {
+            using (var documento = new PrintDocument())
+            using (var fonte = new Font(FontFamily.GenericMonospace, empresa.TamanhoFonte > 0 ? (float)empresa.TamanhoFonte : 8F))
+            {
+                // An empty printer name leaves the system's default printer selected.
+                if (!String.IsNullOrEmpty(empresa.Impressora))
+                    documento.PrinterSettings.PrinterName = empresa.Impressora;
+                // The lines as they fit the page, built on the first page because measuring needs
+                // the printer's Graphics, and the index of the next one to draw. Both are reset
+                // when a job begins, so every print starts again from the top.
+                List<string> ajustadas = null;
+                int proxima = 0;
+                documento.BeginPrint += (s, e) =>
+                {
+                    ajustadas = null;
+                    proxima = 0;
+                };
+                documento.PrintPage += (s, e) =>
+                {
+                    float altura = fonte.GetHeight(e.Graphics);
+                    if (ajustadas == null)
+                    {
+                        float largura = e.MarginBounds.Width;
+                        ajustadas = new List<string>();
+                        foreach (var linha in linhas)
+                            ajustadas.AddRange(QuebrarLinha(linha, t => e.Graphics.MeasureString(t, fonte).Width <= largura));
+                    }
+                    // y starts at the top margin and moves down past each item drawn.
+                    float y = e.MarginBounds.Top;
+                    // The bar code belongs to the first page only, above the first line.
+                    if (proxima == 0 && empresa.BarCode)
+                        y += DesenharCode39(e.Graphics, mov.Codigo.ToString(), e.MarginBounds.Left, y) + 10;
+                    // A line is drawn only if it ends above the bottom margin, but every page gets
+                    // at least one line, so a page too short for any line still moves the job on.
+                    int desenhadas = 0;
+                    while (proxima < ajustadas.Count && (desenhadas == 0 || y + altura <= e.MarginBounds.Bottom))
+                    {
+                        e.Graphics.DrawString(ajustadas[proxima], fonte, Brushes.Black, e.MarginBounds.Left, y);
+                        y += altura;
+                        proxima++;
+                        desenhadas++;
+                    }
+                    // Another page is asked for while lines remain.
+                    e.HasMorePages = proxima < ajustadas.Count;
+                };
+                documento.Print();
+            }
+        }
     }
 }
